The cache-file test in the classification tests is not self-contained. It copies the Sources cache file over the Geography one, but nothing in the test ever loads Sources. So it only passes if another test happened to write that file first. It also creates an empty stale Geography file outside any cleanup, so a failed check can leave that file, or a Sources model saved under the Geography name, in the shared cache folder for later tests. The test should pass in any order, leave the cache clean whatever happens, and check that the written file really holds the Geography tree.

The test TheFirstLoadWritesTheCacheFileThatALaterLoadReads works on the shared cache folder. It builds a dictionary from classification id to cache file path, takes the Geography path, and derives a second, older name by cutting off the last 14 characters and appending "20200101000000". It deletes the current Geography file, writes an empty file under the older name, then loads Geography and asserts that the current file exists and the older one is gone. After that it copies files[(ulong)ClassificationName.Sources] over the Geography file and checks that a fresh loader now returns a root whose MenuText is "Sources". Only that last step sits inside a try/finally, which deletes the Geography file.

The first weakness is an ordering dependency. The Sources cache file is only written when Sources is loaded, and this test never loads it. ClassificationModelsAreBuiltAndSorted does, but xUnit does not promise any order between the tests of a class. If this test runs first or alone, the Sources file is probably absent from the cache folder. File.Copy then throws FileNotFoundException, and the failure has nothing to do with the behaviour under test. The fix belongs in the test: load Sources through the same container before anything is copied, and assert that its file exists. If the copy then fails, the message points at the right step.

The second weakness is cleanup. The empty file under the older name is written before the try block. If the loader fails to delete it, Assert.False(File.Exists(older)) throws and the file stays in the shared folder. The same happens if the load itself throws. A later test, or a later run, may then meet an empty stale Geography file. Depending on how the loader picks a cache file, it might try to read it. The Geography file written by the first load also stays behind when the first assertions fail, and so does the copied Sources content if anything between the copy and the try throws. I want one try/finally that covers every step touching the folder, from writing the stale file to the last assertion, and that deletes both names. File.Delete does not throw for a missing file, so deleting both unconditionally is safe whichever step failed.

Third, the suffix manipulation has a silent failure mode. If the current Geography file name already ends in "20200101000000", then older equals geography. The test would delete the current file and write an empty file under the same name. The load would then either read that empty file or overwrite it. Assert.False(File.Exists(older)) would fail for the wrong reason, or the test would prove nothing about stale files. An Assert.NotEqual(geography, older) before any file is touched makes that case fail loudly and without side effects, which is why I place it before the stale file is written.

A concrete run shows the difference. Say the cache folder holds no Sources file and this test runs first. Today the Geography part passes, the empty stale file is deleted by the loader, and File.Copy throws FileNotFoundException. The try is never entered, so the freshly written Geography file stays in the folder. With the new lines, the Sources load writes its file, Assert.True(File.Exists(sources)) passes, the copy succeeds, and the finally removes both Geography names. The folder is left with the Sources file, as an ordinary load would leave it.

A second example concerns a loader that fails to remove the stale file. Today Assert.False(File.Exists(older)) throws, and an empty file ending in "20200101000000" stays in the cache folder permanently. With the new lines the same assertion still fails, so the check is not loosened. The finally then deletes the stale name and the Geography name, and the next run starts from the same clean state.

While restructuring, I also want to sharpen what "writes the cache file" means. Today the test only checks that a file with the current name exists. A loader that renamed the empty stale file to the current name, instead of writing the fetched model, would pass both existence checks. I add an assertion that the current file is not empty. I use Assert.True on FileInfo.Length being greater than zero rather than a NotEqual against an int literal, which would mix int and long.

I also want proof that the file written by the first load is a valid Geography model that a later load can read back, before it is replaced by the Sources content. A fresh Loader() call builds a new container, as the helper's summary says, so it goes through the module's own cache lookup. Asserting that its single root has children "EU", "NAM", "AS" reuses the exact expectation ClassificationModelsAreBuiltAndSorted already states for Geography. So I invent no new fact about the data. It just ties this test's cache round trip to the same tree.

The copy-over check stays as it is: the Geography file is overwritten with the Sources file, and a fresh load must return the "Sources" root. Its comment needs adjusting. The finally now removes both the stale name and the Geography file, and the reason is broader than later tests fetching Geography again: no failed step should leave either file behind. I also add comments explaining why Sources is loaded up front and why the names must differ, in the file's existing style of full-sentence comments above the relevant lines.

Alternatives the code suggests include wrapping only the stale-file part in its own try/finally, or using a separate temporary cache folder. The first would still leave the Sources dependency. The second is not possible from here, because PathRetriever.GetCacheFolderPath() is the loader's own folder and the test has no way to redirect it. A single try/finally around the whole mutation is the smallest change that makes every exit path clean.

For the Sources load I use the same container the test already resolved files from, via container.Resolve<IClassificationLoaderService>(), just as the Geography load does. The test keeps the same single-container-then-fresh-loader shape and needs no new imports. FileInfo comes from System.IO, which is already imported.

Nothing outside this test changes. The other tests keep their checks. No assertion is dropped or weakened: both existence checks and the "Sources" check remain, and the new assertions only narrow what counts as passing. What the test now pins down is that the stale name is distinct and removed, that the current file is written with real content, that a fresh load reads it back as the Geography tree, and that a fresh load reads whatever the file holds, all regardless of test order.

@@ -52,27 +52,43 @@
             // cache folder.
             var files = container.Resolve<IMagellanProxy>().cachedObjectInfoCollection.cachedObjects.ToDictionary(o => o.classificationID, o => Path.Combine(PathRetriever.GetCacheFolderPath(), o.filename));
             var geography = files[(ulong)ClassificationName.Geography];
+            var sources = files[(ulong)ClassificationName.Sources];
             // This builds a second name that keeps the stem but swaps the last 14 characters for
             // an older 14-digit suffix. The load must delete that stale file and write the current
-            // one.
+            // one. The two names must differ, or the test would only check the current file.
             var older = geography.Substring(0, geography.Length - 14) + "20200101000000";
+            Assert.NotEqual(geography, older);
+
+            // The Sources file is copied over the Geography file below, so it is loaded here
+            // rather than relying on another test to have written it first.
+            container.Resolve<IClassificationLoaderService>().GetClassificationModel(ClassificationName.Sources);
+            Assert.True(File.Exists(sources));
+
             File.Delete(geography);
             File.WriteAllText(older, "");
-
-            container.Resolve<IClassificationLoaderService>().GetClassificationModel(ClassificationName.Geography);
-            Assert.True(File.Exists(geography));
-            Assert.False(File.Exists(older));
-
-            // The Geography cache file is overwritten with the Sources file. A fresh load then
-            // returning the Sources root shows the model is read from the file. The finally block
-            // removes the file so later tests fetch it again.
-            File.Copy(files[(ulong)ClassificationName.Sources], geography, true);
             try
             {
+                container.Resolve<IClassificationLoaderService>().GetClassificationModel(ClassificationName.Geography);
+                Assert.True(File.Exists(geography));
+                Assert.False(File.Exists(older));
+                // The current file holds the fetched model, not the empty stale file under a new
+                // name.
+                Assert.True(new FileInfo(geography).Length > 0);
+
+                // A fresh load reads the file just written and builds the same tree.
+                var world = Loader().GetClassificationModel(ClassificationName.Geography).Single();
+                Assert.Equal(new[] { "EU", "NAM", "AS" }, world.Select(i => i.Id));
+
+                // The Geography cache file is overwritten with the Sources file. A fresh load then
+                // returning the Sources root shows the model is read from the file.
+                File.Copy(sources, geography, true);
                 Assert.Equal("Sources", Loader().GetClassificationModel(ClassificationName.Geography).Single().MenuText);
             }
             finally
             {
+                // Both names are removed whichever step fails, so no empty stale file and no
+                // Sources model under the Geography name is left for later tests.
+                File.Delete(older);
                 File.Delete(geography);
             }
         }
